With automatic column widths off, the report title grid limits a typed width by the widths of every column, including columns that are not selected for the report. A width that would fit is therefore cut, although the form's own total check counts selected columns only. Editing a title can also trigger this cut. The limit should count only selected columns, apply only when a width is changed, and store the width of the row that changed. When no room is left, the column should get a width of 1 instead of 0.

The form has two checks on manual widths, and they disagree. The one that runs for the whole table takes only the entries of `TableAttributes` with `IsSelect` set, adds up their `ColSpace`, and compares that with the canvas width minus the panel's X position. The one that runs when a grid cell changes builds its list from all of `TableAttributes`, with no filter. A column that is not selected for the report therefore still uses up space in the second check.

Take a canvas of 800 with the panel at X 0, selected columns of 300 and 200, and an unselected one that still holds 250. The user types 280 over the 200. Today the list becomes 300, 280 and 250, which totals 830, so `sum` is 800 − 830 + 280 = 250. Since 280 is greater than 250, the cell is rewritten to 250 with the warning about the canvas width. The selected columns would only have needed 580. With the filter in place `sum` is 800 − 300 = 500, and 280 stays as typed with no warning.

The same handler has no test on the column. At the top it returns only for row −1, so a change in any cell of the row runs through the width check. If a row already holds 280, which the whole-table check accepts because 580 is within 800, changing that row's title reaches the limit and cuts the width to 250. Nobody touched the width in that case. The handler works on cell 2 throughout, so I let it continue only when `e.ColumnIndex` is 2. A title change then no longer validates, resets or trims the width beside it.

The last part of the handler picks the attribute by `e.RowIndex` but reads the width from the row of `TableTitleLst.CurrentCell`. While the user is typing, those are probably the same row. When a cell is written from code they need not be: a change in row 2 while row 0 is current stores row 0's width in row 2's attribute, and a grid without a current cell throws. Reading from `e.RowIndex` makes both sides refer to the same row. I keep the lookup by the name 列间距, because there is no reason to change how that cell is found.

Once fewer columns count, the case with no room left becomes rarer, but it still exists, and its present result is poor. Suppose the other selected columns already total 820 and the user types 50. Then `sum` is −20 and the width becomes 0. Writing 0 into the cell raises the handler again, and its first check is `StringHelper.IsPositive`. Going by its name, that probably rejects 0, in which case the cell is set to 10. Ten is still more than −20, so it goes back to 0, and the two branches keep feeding each other with a message box each time.

I make the lowest possible result 1. In the same example the cell becomes 1, the second pass finds 1 within the limit, and the handler settles. The table may then be slightly wider than the canvas allows, but in this situation the other columns have already exceeded or filled it, and the whole-table check remains the one that redistributes. I considered falling back to 10, the value used for invalid input, but that would also override small remainders such as 5, which are honoured today. Restoring the earlier width would need it to be remembered somewhere, since the handler only sees the new value.

For the sum itself I want one definition shared by both checks, because two separate expressions are how they come to disagree. A small private method adds up the selected widths and can leave out one row. The whole-table check passes −1, so its total is the same as before. The cell handler passes the edited row and subtracts the result from `RectMaxW`, which gives the remaining space directly.

That also lets the handler shrink. The temporary list, the first cap at `RectMaxW` and the step that swaps the edited width in and out all exist to arrive at "space minus the others". With non-negative widths, `sum` can never exceed `RectMaxW`, so a single comparison covers both caps. An edited row that is itself unselected still gets the same limit against the selected ones, so it would fit if it were selected later.

The handlers keep their signatures, and the other part of the form that calls `SetReportColumnSize()` without arguments is unaffected. One thing still needs checking: the grid rows have to follow the order of `TableAttributes`, including unselected entries. The present code already assumes this by indexing with `e.RowIndex`, and I keep that assumption.

A test should pin the 300, 200 and unselected 250 case, where 280 is kept, and the same case with the 250 column selected, where 280 still becomes 250 with the warning. It should also cover a title change that leaves the width at 280, a width written from code into a row that is not current, and the full canvas, where the result is 1 after a single warning.

@@ -193,10 +193,9 @@
         // Manual mode only checks that the selected columns fit between the panel's X position and
         // the canvas width. For example, with a canvas 800 wide, X at 100 and selected widths of
         // 300, 250 and 200, the total of 750 exceeds 700, so the widths are redistributed.
-        List<int> rectWidthList = reportUnit.TableAttributes.FindAll(new Predicate<TableAttribute>(t => t.IsSelect)).Select(col => col.ColSpace).ToList();
         Rectangle rectangle = locationPanel1.GetRectangle();
         ///通道当前列宽之和大于画布宽度
-        if (rectWidthList.Sum() > HMIApp.Ins.CurObvitec.ObvitecCore.CanvasConfig.Width - rectangle.X)
+        if (GetSelectedWidthSum(-1) > HMIApp.Ins.CurObvitec.ObvitecCore.CanvasConfig.Width - rectangle.X)
         {
           MessageBox.Show(LanguageHelper.Ins.GetValueFromText("控件列宽之和超过控件最大宽度，将重新分配"));
           // The redistribution is limited to the sample group and number chosen in the two combo
@@ -210,6 +209,17 @@
           TableTitleLst.Refresh();
         }
       }
+    }
+
+    /// <summary>
+    /// 已选中列的列宽之和
+    /// </summary>
+    /// <param name="exceptIndex">不参与计算的行索引，-1表示全部参与</param>
+    private int GetSelectedWidthSum(int exceptIndex)
+    {
+      // Columns that are not selected take no space in the report, so their stored widths are
+      // left out.
+      return reportUnit.TableAttributes.Where((t, i) => t.IsSelect && i != exceptIndex).Sum(t => t.ColSpace);
     }
 
     /// <summary>
@@ -758,7 +768,9 @@
 
     private void TableTitleLst_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-      if (e.RowIndex == -1) return;
+      // Only column 2 holds a width. A changed title must not validate or trim the width next to
+      // it.
+      if (e.RowIndex == -1 || e.ColumnIndex != 2) return;
       var dgv = sender as DataGridView;
      
       // A committed width that `StringHelper.IsPositive` rejects becomes 10. Writing the cell
@@ -774,31 +786,17 @@
       if (!chkAutoRowColWidth.Checked)
       {
         // In manual mode a width is cut to the space left on the canvas. `RectMaxW` is the canvas
-        // width minus the panel's X position, and `sum` is that space minus the widths of all the
-        // other columns.
+        // width minus the panel's X position, and `sum` is that space minus the widths of the
+        // other selected columns, the same ones that `SetReportColumnSize` adds up.
         Rectangle rectangle = locationPanel1.GetRectangle();
         int newVal = (int)dgv.Rows[e.RowIndex].Cells[2].Value;
         int RectMaxW = HMIApp.Ins.CurObvitec.ObvitecCore.CanvasConfig.Width - rectangle.X;
-        var val = newVal;
-        if (newVal > RectMaxW)
-        {
-          val = RectMaxW;
-        }
-        List<int> rectWidthList = reportUnit.TableAttributes.Select(col => col.ColSpace).ToList();
-        if (rectWidthList[e.RowIndex] != val)
-        {
-          rectWidthList[e.RowIndex] = val;
-        }
-        // Example: `RectMaxW` 800, other columns totalling 650, new width 200. The list totals
-        // 850, so `sum` = 800 − 850 + 200 = 150. The cell is rewritten to 150, and that second
-        // pass leaves it unchanged.
-        int sum = RectMaxW - rectWidthList.Sum() + val;
-        if (newVal > sum)
-        {
-          // When the other columns already fill the canvas, `sum` is negative and the width
-          // becomes 0.
-          val = sum >= 0 ? sum : 0;
-        }
+        // Example: `RectMaxW` 800, other selected columns totalling 650, new width 200. `sum` is
+        // 150, so the cell is rewritten to 150, and that second pass leaves it unchanged.
+        int sum = RectMaxW - GetSelectedWidthSum(e.RowIndex);
+        // When the other columns already fill the canvas, the width becomes 1. A 0 is not a
+        // positive width, so writing it would run into the check at the top of this handler.
+        int val = Math.Min(newVal, Math.Max(sum, 1));
         if ((int)dgv.Rows[e.RowIndex].Cells[2].Value != val)
         {
           MessageBox.Show(LanguageHelper.Ins.GetValueFromText("列宽设置总和不能超过画布宽"), CEWarm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -810,8 +808,8 @@
         if (targetUnit != null)
         {
           // The attribute for the edited row takes its `ColSpace` from the width column (looked up
-          // by name) in the row of the current cell.
-          targetUnit.ColSpace = int.Parse(TableTitleLst.Rows[TableTitleLst.CurrentCell.RowIndex].Cells["列间距"].Value.ToString());
+          // by name) of that same row, whichever cell is current at the time.
+          targetUnit.ColSpace = int.Parse(TableTitleLst.Rows[e.RowIndex].Cells["列间距"].Value.ToString());
         }
     }
 
